Rebuilding the access assignments of a delegated admin relationship deletes every existing one before anything shows that replacements can be made. A relationship that already matches its policy loses access for a while for nothing. A policy with nothing to create strips it completely, and one failed group stops the groups after it.

Leave a matching relationship alone, and keep existing access, with a warning, when the policy yields nothing. Policy entries lacking a group or roles should be skipped with a warning. Try every group, then still raise the first failure. The task log should show the outcome.

The rebuild of access assignments works in a fixed order today. It resolves a policy, fetches the relationship's existing assignments, deletes all of them in one call if there are any, and only then walks the policy's entries and creates an assignment for each. The deletion never depends on what comes after it, so every weakness in the later steps is paid for with access the partner already had.

The first cost is plain waste. Suppose the policy gives group A the roles r1 and r2 and group B the role r3, and the relationship already has exactly those two assignments, both active. The present code deletes both and creates both again. The end state is the same, but between the calls neither group has access, and if a create call fails the relationship ends up worse than it started. With the new check, the same input leads to one read, one line in the task log, and no delete or create call.

The second cost is worse. When roles are passed in, the loop keeps only entries whose SecurityGroupId equals AdminAgentsGroupId. If the policy has no such entry, the filter yields nothing, yet by then the delete has happened. A relationship with two active assignments ends with none, and no exception or warning says so. The same happens without passed roles when the policy's own list of entries is empty. The customer creation code takes the path with passed roles, so this is not a theoretical branch.

The third cost is in the loop itself. Each create call is separate and nothing catches an exception, so with groups A, B and C and a failure on B, A has its new assignment, B has none, and C is never tried although nothing is known to be wrong with it. All three old assignments are already gone. Under the new loop A and C are both created, B's exception goes to the log, and that same exception is raised once the loop is done.

The cause of all three is that deciding what to create is interleaved with creating it. I separate the two: PlanAccessAssignments turns the policy into a complete list of AccessAssignment objects first, and the method acts on that list afterwards. Once the plan exists before the delete, the empty case and the already correct case are both simple questions to ask at the right moment.

An obvious alternative is to touch only the differing assignments. I would like that, but the delete call used here takes just the relationship id and clears everything, so removing one stale group is not possible with it. Creating first and deleting later fails for the same reason, because the delete would take the new assignments too. So a mismatch still means a full replacement, and the gain lies in not starting one without cause.

I also considered putting the old assignment back when a group's create call fails. I decide against it. The old roles may be exactly what the policy is meant to withdraw, and a service that has just refused one create call may well refuse the next. Trying the remaining groups and naming the failed ones gives an operator something clear to act on without granting anything the policy does not ask for.

The comparison has to be strict, since a wrong match would leave stale access in place. Group ids and role ids are compared ignoring case, and the roles as sets, so r2, r1 equals r1, r2. The check runs in both directions: each planned assignment needs an existing counterpart, and each existing one needs a planned counterpart. With A and B planned and A, B and C existing, the extra C makes it a mismatch and the rebuild goes ahead. An existing assignment that comes back without role details also counts as different.

Status needs a decision too. The present code treats only "active" assignments as worth reporting, but deletes when any exist at all. I count a relationship as matching only if every existing assignment is active. One in any other state may not have settled, and I do not want to guess how it ends. If the service keeps listing finished ones under another status, the shortcut simply does not apply and the relationship is rebuilt as it is now. The active test gets one small helper, IsActiveAccessAssignment, which GetAccessAssignments uses as well, so the two readings of active cannot drift apart.

Incomplete policy entries are handled while planning. An entry with a blank group id or without roles is left out with a warning, instead of reaching the service after the old assignments are gone. If another entry is usable, the rebuild continues with that one. The group of a skipped entry can then lose what it had, because the delete is still all or nothing, but the warning says which entry was passed over. If no entry is usable, the plan is empty and nothing is deleted. An empty array of passed roles ends the same way, while null roles still mean that each entry's own roles are used.

For callers, the signatures stay as they are. The relationship checks call the two-argument overload and customer creation calls the default one, and neither has to change. What they can notice is that a matching relationship is no longer recreated, that an empty plan returns normally with a warning, and that an exception arrives after all groups have been tried. I hold the first failure in an ExceptionDispatchInfo so it keeps its type and stack trace. An AggregateException would carry more, but it could slip past a handler that expects the service's own exception. That is what the extra import is for.

Continuing after a failure has a price: if the service is down entirely, every planned group costs one failing call instead of just the first. Policies probably hold few groups, so I accept that. The later exceptions are not lost, because each is written with WriteError when it occurs, and a closing warning counts and lists the groups that failed.

Tests should pin the calls made on the service. A matching relationship sees neither a delete nor a create, also when ids differ only in case or roles come in another order. An extra group, a missing group, a changed role or a pending assignment each lead to one delete and a full set of creates. A policy without the admin agents group, called with passed roles, sees no delete and logs a warning.

For failures, a test with three groups where the second create call throws should see three create calls and receive the second one's exception. With two failures it should receive the earlier one. An entry without roles next to a complete one should give exactly one create call. I would also check against the real service that existing assignments come back with their role details filled in, since the shortcut rests on that; if they do not, the behaviour falls back to a full rebuild.

@@ -3,7 +3,9 @@
  * 365 tenant, driven by the GDAP policy set stored in the AZURE_GDAP_POLICY user setting. Creating
  * a relationship and rebuilding its access assignments both go through ResolveEffectiveGdapPolicy,
  * which picks one policy by explicit name, organization default, role match or default flag, in
- * that order. Invitation letters are built from a mail template and sent to the package owner. The
+ * that order. A rebuild plans the new assignments before it touches the existing ones, leaves a
+ * relationship alone when it already matches the plan, and tries every group before it reports a
+ * failure. Invitation letters are built from a mail template and sent to the package owner. The
  * existence checks compare active relationships against the policy set, and one of them caches its
  * answer in the organization's O365 settings. Most calls run inside a task-manager task, so
  * warnings and errors land in that task's log.
@@ -13,6 +15,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net.Mail;
+using System.Runtime.ExceptionServices;
 using TalleRex.Base.Defer;
 using TalleRex.Base.Extensions;
 using TalleRex.Core.Server.Client;
@@ -107,8 +110,9 @@
         }
 
         /// <summary>
-        /// Passing null roles means every access assignment of the resolved policy is recreated
-        /// with that assignment's own role ids.
+        /// Passing null roles means every complete access assignment of the resolved policy is
+        /// planned with that assignment's own role ids. Nothing is recreated when the relationship
+        /// already has exactly those assignments.
         /// </summary>
         public void CreateAdminRelationshipAccessAssignments(int itemId, DelegatedAdminRelationship relationship)
         {
@@ -118,6 +122,7 @@
         /// <summary>
         /// Passing the relationship's own roles limits creation to the admin agents group, which
         /// then gets all of the relationship's roles; AccessDetails itself is not null-checked.
+        /// When the policy has no entry for that group, the existing assignments are kept.
         /// </summary>
         public void CreateAdminRelationshipAccessAssignmentsForDefault(int itemId, string tenantId, DelegatedAdminRelationship relationship)
         {
@@ -126,9 +131,11 @@
         }
 
         /// <summary>
-        /// Replaces the relationship's access assignments: all existing ones are deleted first,
-        /// then new ones are created from the policy resolved with this relationship as the
-        /// role-match candidate.
+        /// Brings the relationship's access assignments in line with the policy resolved with this
+        /// relationship as the role-match candidate. The new assignments are planned first. When
+        /// the plan is empty or already fulfilled, nothing is changed; otherwise all existing
+        /// assignments are deleted and the planned ones are created. Every planned group is tried,
+        /// and the first failure is thrown afterwards.
         /// </summary>
         private void CreateAdminRelationshipAccessAssignments(int itemId, DelegatedAdminRelationship relationship, UnifiedRole[] unifiedRoles)
         {
@@ -147,42 +154,156 @@
                     return;
                 }
 
+                // The whole plan is built before the service is asked to change anything, so a
+                // policy that gives nothing to create cannot cost the relationship its access.
+                var plannedAssignments = PlanAccessAssignments(selectedPolicy, unifiedRoles);
+                if (plannedAssignments.Count == 0)
+                {
+                    _taskManager.WriteWarning($"GDAP policy '{selectedPolicy.PolicyName}' gives no access assignments to create for relationship {relationship.DisplayName}, existing ones are kept");
+                    return;
+                }
+
                 var msolService = _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out OrganizationO365Settings o365Settings, itemId);
              
-                var existingAccessAssignments = msolService.GetAccessAssignments(relationship.Id);
-                if (existingAccessAssignments.Any())
-                {
-                    // One call removes all assignments of the relationship; the loop below only
-                    // logs, using the list fetched before the delete, and reports only the ones
-                    // that were active.
+                var existingAccessAssignments = msolService.GetAccessAssignments(relationship.Id).ToArray();
+                if (AccessAssignmentsMatchPlan(existingAccessAssignments, plannedAssignments))
+                {
+                    // Recreating identical assignments would only interrupt the partner's access.
+                    _taskManager.Write($"Access assignments of relationship {relationship.DisplayName} already match GDAP policy '{selectedPolicy.PolicyName}'");
+                    return;
+                }
+
+                if (existingAccessAssignments.Length > 0)
+                {
+                    // One call removes all assignments of the relationship, so a single outdated
+                    // one means a full replacement. The loop below only logs, using the list
+                    // fetched before the delete, and reports only the ones that were active.
                     msolService.DeleteAccessAssignments(relationship.Id);
-                    foreach (var assignment in existingAccessAssignments.Where(a => a.Status.EqualsCI("active")))
+                    foreach (var assignment in existingAccessAssignments.Where(IsActiveAccessAssignment))
                     {
                         _taskManager.Write($"Access assignment was deleted for group " + $"'{assignment.AccessContainer.AccessContainerName}'/{assignment.Status}/{assignment.Id}");
                     }
                 }
 
-                // With unifiedRoles null every policy assignment is kept; otherwise only the one
-                // whose SecurityGroupId equals AdminAgentsGroupId, compared ignoring case.
-                foreach (var assignment in selectedPolicy.AccessAssignments.Where(a => unifiedRoles is null || a.SecurityGroupId.EqualsCI(selectedPolicy.AdminAgentsGroupId)))
-                {
-                    var accessAssignment = new AccessAssignment()
-                    {
-                        AccessContainer = new AccessContainer
-                        {
-                            AccessContainerId = assignment.SecurityGroupId
-                        },
-                        AccessDetails = new AccessDetails
-                        {
-                            UnifiedRoles = unifiedRoles ?? assignment.RoleDefinitionsIds.Select(r => new UnifiedRole() { RoleDefinitionId = r }).ToArray()
-                        }
-                    };
-
-                    // Each assignment is a separate call, so an exception partway leaves the
-                    // earlier new ones created and the old ones already deleted.
-                    msolService.CreateAccessAssignment(relationship.Id, accessAssignment);
-                }
-            }
+                ExceptionDispatchInfo firstFailure = null;
+                var failedGroupIds = new List<string>();
+                foreach (var plannedAssignment in plannedAssignments)
+                {
+                    var groupId = plannedAssignment.AccessContainer.AccessContainerId;
+                    try
+                    {
+                        msolService.CreateAccessAssignment(relationship.Id, plannedAssignment);
+                        _taskManager.Write($"Access assignment was created for group '{groupId}' with {plannedAssignment.AccessDetails.UnifiedRoles.Length} role(s)");
+                    }
+                    catch (Exception ex)
+                    {
+                        // The old assignments are already deleted here, so the remaining groups
+                        // are still tried; stopping would leave them without access as well.
+                        _taskManager.WriteError(ex);
+                        failedGroupIds.Add(groupId);
+                        firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+
+                if (firstFailure is not null)
+                {
+                    _taskManager.WriteWarning($"{failedGroupIds.Count} of {plannedAssignments.Count} access assignments were not created for relationship {relationship.DisplayName}, groups: {string.Join(", ", failedGroupIds)}");
+                    // Callers get the service's own exception with its original stack trace.
+                    firstFailure.Throw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the access assignments the policy asks for without calling the service.
+        /// Entries that name no security group or end up with no roles are left out with a
+        /// warning.
+        /// </summary>
+        /// <param name="policy">Resolved policy whose access assignments are planned</param>
+        /// <param name="unifiedRoles">Roles for the admin agents group only, or null to plan every
+        /// entry with its own roles</param>
+        /// <returns>The assignments to create, in policy order; empty when there are none</returns>
+        private List<AccessAssignment> PlanAccessAssignments(GdapPolicy policy, UnifiedRole[] unifiedRoles)
+        {
+            var plannedAssignments = new List<AccessAssignment>();
+
+            // With unifiedRoles null every policy assignment is considered; otherwise only the one
+            // whose SecurityGroupId equals AdminAgentsGroupId, compared ignoring case.
+            foreach (var assignment in policy.AccessAssignments.Where(a => unifiedRoles is null || a.SecurityGroupId.EqualsCI(policy.AdminAgentsGroupId)))
+            {
+                if (string.IsNullOrWhiteSpace(assignment.SecurityGroupId))
+                {
+                    _taskManager.WriteWarning($"GDAP policy '{policy.PolicyName}' has an access assignment without a security group, it is skipped");
+                    continue;
+                }
+
+                var roles = unifiedRoles ?? assignment.RoleDefinitionsIds?.Select(r => new UnifiedRole() { RoleDefinitionId = r }).ToArray();
+                if (roles is null || roles.Length == 0)
+                {
+                    _taskManager.WriteWarning($"GDAP policy '{policy.PolicyName}' gives no roles to group '{assignment.SecurityGroupId}', its access assignment is skipped");
+                    continue;
+                }
+
+                plannedAssignments.Add(new AccessAssignment()
+                {
+                    AccessContainer = new AccessContainer
+                    {
+                        AccessContainerId = assignment.SecurityGroupId
+                    },
+                    AccessDetails = new AccessDetails
+                    {
+                        UnifiedRoles = roles
+                    }
+                });
+            }
+
+            return plannedAssignments;
+        }
+
+        /// <summary>
+        /// Tells whether the existing assignments already give exactly the planned access.
+        /// </summary>
+        private static bool AccessAssignmentsMatchPlan(AccessAssignment[] existingAssignments, List<AccessAssignment> plannedAssignments)
+        {
+            // An assignment in any other state may not have settled yet, so it never counts as a
+            // match and the relationship is rebuilt.
+            if (!Array.TrueForAll(existingAssignments, IsActiveAccessAssignment))
+            {
+                return false;
+            }
+
+            // Both directions are needed: the first finds missing or changed groups, the second
+            // finds groups that the policy no longer lists.
+            return plannedAssignments.TrueForAll(planned => Array.Exists(existingAssignments, existing => GrantsSameAccess(planned, existing)))
+                && Array.TrueForAll(existingAssignments, existing => plannedAssignments.Exists(planned => GrantsSameAccess(planned, existing)));
+        }
+
+        /// <summary>
+        /// Compares group and roles ignoring case; the order of the roles does not matter.
+        /// </summary>
+        private static bool GrantsSameAccess(AccessAssignment planned, AccessAssignment existing)
+        {
+            if (!planned.AccessContainer.AccessContainerId.EqualsCI(existing.AccessContainer?.AccessContainerId))
+            {
+                return false;
+            }
+
+            var existingRoles = existing.AccessDetails?.UnifiedRoles;
+            // Without role details the access is unknown, which is treated as different.
+            if (existingRoles is null)
+            {
+                return false;
+            }
+
+            var plannedRoleIds = new HashSet<string>(
+                planned.AccessDetails.UnifiedRoles.Select(r => r.RoleDefinitionId),
+                StringComparer.OrdinalIgnoreCase);
+            return plannedRoleIds.SetEquals(existingRoles.Select(r => r.RoleDefinitionId));
+        }
+
+        private static bool IsActiveAccessAssignment(AccessAssignment assignment)
+        {
+            return assignment.Status.EqualsCI("active");
         }
 
         /// <summary>
@@ -329,7 +450,7 @@
             var msolService = GetMicrosoftOnlineServices(defaultMsolServiceId);
             // Only assignments whose Status is "active", ignoring case, are returned.
             var assignments = msolService.GetAccessAssignments(adminRelationshipId)
-                .Where(a => a.Status.EqualsCI("active"))
+                .Where(IsActiveAccessAssignment)
                 .ToArray();
             return assignments;
         }
